The second traveller's page repeats the same address steps many times over. The rule for which lower pickers are enabled is written out in full in every handler and again after the defaults, once per cascade. Selecting the first items and restoring a saved address are spelled out picker by picker for each case. Changing the rule or the order means finding every copy, and a missed one would leave the main and tax addresses behaving differently. Each of these steps should be stated once per cascade or shared by both, with nothing changing for the user.

The page runs two address cascades, one for the main address and one for the tax address, and each has four pickers: province, amphur, district and zip code. What bothers me is how often the same bookkeeping is written out. Each cascade ends its four handlers with three IsEnabled assignments, then repeats those three after the initial defaults. That is five copies per cascade and ten in all, thirty lines that express one small rule.

The rule itself is simple. The amphur picker is enabled when the province object is not null, the district picker when the amphur object is not null, and the zip picker when the district object is not null. The tax cascade says the same with the fields and controls that end in 2. Only one of the copies, in the main province handler, carries a comment explaining the rule, so anyone who lands in another handler has to work it out from the assignments.

The risk is drift. Suppose someone later wants the zip picker to stay disabled under a further condition. They would have to touch five places for one address and five for the other, and a miss would show up only on a particular path, such as changing the district but not the province. Nothing in the present lines is wrong today; the copies agree. The point is to keep them agreeing without relying on care.

I put the rule in two small private methods, RefreshAddressPickerStates and RefreshTaxAddressPickerStates. One method taking three controls and three objects would be possible, but every call would then carry six arguments, and passing a tax control with a main-address object would compile happily. Two methods bound to their own fields keep the call sites to a bare name and make that mix-up much harder.

I leave ChangeColorButton outside those methods. Each handler calls it right after the three assignments, so folding it in is tempting, but the setup code after the defaults sets the enabled states without calling it there. Folding it in would add a call on that path. Keeping it as its own line in the handlers preserves exactly who calls it and when.

The second repetition is the defaulting step. Each cascade sets four pickers to index 0 in order, province first. The order matters because moving a picker raises its handler, and that handler rebuilds the level below before the next picker is set. SelectFirstItems takes the pickers in the order given and sets each to 0, so the comment about going top-down sits beside the loop that depends on it. Inside the province and district handlers the zero assignments stay as they are, because there they sit among the list loads and the interleaving is part of the work.

The third repetition is the restore on first load. Three blocks have the same four-line shape: traveller 2's main address, traveller 2's tax address, and traveller 1's address as a prefill when Title2 is empty. Each line finds a saved text in a picker's Items and assigns the resulting index. SelectSavedAddress takes four pickers and four texts and does this once, so the three cases differ only in what they pass.

The subtle part is when Items is read. Calculating all four indexes first and assigning them afterwards would look tidier but would be wrong: the amphur index would be searched in the list for the default province. So the helper looks up and assigns one level at a time. Each IndexOfDisplay call reads the picker's Items only after the level above has moved, as the present lines do.

There is one small shift in timing. The saved texts are now read as arguments, all four before the first picker moves, whereas today each is read just before its own lookup. This matters only if a handler writes to the saved traveller record while the restore is running. The handlers' closing lines set labels, lists, indexes and enabled states; ChangeColorButton probably only reads state to colour the button, but that is worth checking. If the saved record is null, the first property read throws before any index is assigned, both today and afterwards.

As a first example, take a main province that resolves and an amphur that does not, so SelectObjProvince is set while SelectObjAmphur and SelectObjDistrict are null. The present lines give PickerAddressAmphur.IsEnabled true, PickerAddressDistrict.IsEnabled false and PickerAddressZipCode.IsEnabled false. RefreshAddressPickerStates evaluates the same three comparisons in the same order and gives true, false, false. If all three objects are set, both forms give true for all three.

As a second example, take a tax address saved with province "Phuket" and zip code "83000", with TaxAddress true. Today the province index comes from the Items of PickerAddressProvince2, its handler reloads the amphur list, and the zip lookup for "83000" happens last, after the district has been set. Under the new lines the call passes the same four tax pickers and the same four values from TaxTraverller2, and the lookups run in the same sequence. When TaxAddress is false, the call is skipped just as the four lines are skipped now.

I considered going further and folding the two cascades into one routine that attaches handlers for any set of pickers. That would remove more text, but the handlers assign page fields such as SelectObjProvince and SelectObjProvince2, which other parts of the page probably read. It would need setter delegates for every level, and the result would be harder to follow than the handlers are. Naming the repeated steps gets most of the benefit at far less risk.

Callers are unaffected. The first traveller's page builds this one with the traveller info, the master data and the address list, and none of that changes; InitProvinceObject keeps its signature, and all four helpers are private. The helpers are called from inside the method's outer try or from the handlers' finally blocks, so an exception raised in one goes where the same statement's exception goes today. The comments need moving along with the code: the enabling rule, the top-down order and the note on reading Items belong with the helpers that now carry them out.

A test worth having would drive the pickers rather than the helpers. It should check the three enabled flags after a change at each level of both cascades, including a lower level that does not resolve. It should also restore a saved address whose province is not the first in the list and confirm that all four pickers land on the saved texts, since this fails if the lookups ever run against stale items. The empty Title2 case should confirm that traveller 1's address fills the main pickers and the tax pickers keep their defaults.

@@ -126,13 +126,7 @@
                             LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
                             PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                            // A lower picker is enabled only when the object above it resolved.
-                            // For example, a province that matches but an unmatched district
-                            // leaves the district picker enabled and the subdistrict and zip
-                            // pickers disabled.
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            RefreshAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
@@ -160,9 +154,7 @@
                             LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
                             PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            RefreshAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
@@ -186,9 +178,7 @@
                             PickerAddressDistrict.lblDisplayData.Text = Text;
                             LoadPickerOfZipCode(PickerAddressZipCode.ctrPicker, SelectObjDistrict, true);
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                            RefreshAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
@@ -214,23 +204,14 @@
                         finally
                         {
                             PickerAddressZipCode.lblDisplayData.Text = Text;
-                            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
-                            ChangeColorButton();
-                        }
-                    };
-                    // Setting each picker to its first item top-down runs the handlers in order.
-                    // Each one reloads the level below before that level's own index is set.
-                    PickerAddressProvince.ctrPicker.SelectedIndex = 0;
-                    PickerAddressAmphur.ctrPicker.SelectedIndex = 0;
-                    PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                    PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                            RefreshAddressPickerStates();
+                            ChangeColorButton();
+                        }
+                    };
+                    SelectFirstItems(PickerAddressProvince.ctrPicker, PickerAddressAmphur.ctrPicker, PickerAddressDistrict.ctrPicker, PickerAddressZipCode.ctrPicker);
                     // Enabled states are recomputed here as well, because a handler does not run
                     // when an index is already 0.
-                    PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
-                    PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
-                    PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+                    RefreshAddressPickerStates();
                     // The tax-address cascade repeats the same pattern with its own "2" fields and
                     // controls, independent of the main address cascade.
                     SelectObjProvince2 = null;
@@ -258,9 +239,7 @@
                             LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
                             PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            RefreshTaxAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
@@ -285,9 +264,7 @@
                             LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
                             PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            RefreshTaxAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
@@ -311,9 +288,7 @@
                             PickerAddressDistrict2.lblDisplayData.Text = Text;
                             LoadPickerOfZipCode(PickerAddressZipcode2.ctrPicker, SelectObjDistrict2, true);
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            RefreshTaxAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
@@ -337,35 +312,23 @@
                         finally
                         {
                             PickerAddressZipcode2.lblDisplayData.Text = Text;
-                            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+                            RefreshTaxAddressPickerStates();
                             ChangeColorButton();
                         }
                     };
                     // Defaults the tax cascade to the first items, top-down, in the same way as
                     // the main address cascade.
-                    PickerAddressProvince2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressAmphur2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
-                    PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
-                    PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
-                    // Saved addresses are written back only on the first load. Each assignment
-                    // goes top-down, because setting a province fires its handler, which loads the
-                    // district items that the next IndexOfDisplay searches.
+                    SelectFirstItems(PickerAddressProvince2.ctrPicker, PickerAddressAmphur2.ctrPicker, PickerAddressDistrict2.ctrPicker, PickerAddressZipcode2.ctrPicker);
+                    RefreshTaxAddressPickerStates();
+                    // Saved addresses are written back only on the first load.
                     if (IsFirstLoad)
                     {
                         if (!ExtentionStaticClass.IsNullOrEmpty(TAInfo.Title2))
                         {
-                            // The Items passed to IndexOfDisplay are read at the moment of the
-                            // call. So the district lookup on the next line sees the list rebuilt
-                            // for the saved province, not the default one.
-                            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, TADetailModel.Current.Traverller2.Province);
-                            PickerAddressAmphur.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur.ctrPicker.Items, TADetailModel.Current.Traverller2.District);
-                            PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, TADetailModel.Current.Traverller2.SubDistrict);
-                            PickerAddressZipCode.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipCode.ctrPicker.Items, TADetailModel.Current.Traverller2.ZipCode);
+                            SelectSavedAddress(
+                                PickerAddressProvince.ctrPicker, PickerAddressAmphur.ctrPicker, PickerAddressDistrict.ctrPicker, PickerAddressZipCode.ctrPicker,
+                                TADetailModel.Current.Traverller2.Province, TADetailModel.Current.Traverller2.District,
+                                TADetailModel.Current.Traverller2.SubDistrict, TADetailModel.Current.Traverller2.ZipCode);
                             // The tax address is restored and its section made visible only when
                             // TaxAddress is set. Otherwise the tax cascade keeps its first-item
                             // defaults.
@@ -374,20 +337,20 @@
                                 PersonalTaxAddress.IsVisible = true;
                                 // These restore in the same top-down order from TaxTraverller2,
                                 // the record that also supplied Taxtype above.
-                                PickerAddressProvince2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince2.ctrPicker.Items, TADetailModel.Current.TaxTraverller2.Province);
-                                PickerAddressAmphur2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur2.ctrPicker.Items, TADetailModel.Current.TaxTraverller2.District);
-                                PickerAddressDistrict2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict2.ctrPicker.Items, TADetailModel.Current.TaxTraverller2.SubDistrict);
-                                PickerAddressZipcode2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipcode2.ctrPicker.Items, TADetailModel.Current.TaxTraverller2.ZipCode);
+                                SelectSavedAddress(
+                                    PickerAddressProvince2.ctrPicker, PickerAddressAmphur2.ctrPicker, PickerAddressDistrict2.ctrPicker, PickerAddressZipcode2.ctrPicker,
+                                    TADetailModel.Current.TaxTraverller2.Province, TADetailModel.Current.TaxTraverller2.District,
+                                    TADetailModel.Current.TaxTraverller2.SubDistrict, TADetailModel.Current.TaxTraverller2.ZipCode);
                             }
                         }
                         else
                         {
                             // With no saved Title2, the main address is prefilled from traveller
                             // 1's address. The tax cascade is left at its defaults.
-                            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, TADetailModel.Current.Traverller1.Province);
-                            PickerAddressAmphur.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur.ctrPicker.Items, TADetailModel.Current.Traverller1.District);
-                            PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, TADetailModel.Current.Traverller1.SubDistrict);
-                            PickerAddressZipCode.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipCode.ctrPicker.Items, TADetailModel.Current.Traverller1.ZipCode);
+                            SelectSavedAddress(
+                                PickerAddressProvince.ctrPicker, PickerAddressAmphur.ctrPicker, PickerAddressDistrict.ctrPicker, PickerAddressZipCode.ctrPicker,
+                                TADetailModel.Current.Traverller1.Province, TADetailModel.Current.Traverller1.District,
+                                TADetailModel.Current.Traverller1.SubDistrict, TADetailModel.Current.Traverller1.ZipCode);
                         }
                     }
                 }
@@ -395,5 +358,51 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Enables a lower main-address picker only when the object above it resolved. For
+        /// example, a province that matches but an unmatched district leaves the district picker
+        /// enabled and the subdistrict and zip pickers disabled.
+        /// </summary>
+        private void RefreshAddressPickerStates()
+        {
+            PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
+            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
+            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
+        }
+
+        /// <summary>
+        /// Applies the same rule as RefreshAddressPickerStates to the tax-address pickers.
+        /// </summary>
+        private void RefreshTaxAddressPickerStates()
+        {
+            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
+            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
+            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
+        }
+
+        /// <summary>
+        /// Sets each picker to its first item in the order given. Pass a cascade top-down, so that
+        /// each handler reloads the level below before that level's own index is set.
+        /// </summary>
+        private static void SelectFirstItems(params Picker[] pickers)
+        {
+            foreach (Picker picker in pickers)
+                picker.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects a saved address in one cascade, top-down. Setting a province fires its handler,
+        /// which loads the district items that the next IndexOfDisplay searches, so each lookup
+        /// must stay after the assignment above it.
+        /// </summary>
+        private void SelectSavedAddress(Picker provincePicker, Picker districtPicker, Picker subDistrictPicker, Picker zipCodePicker,
+            string province, string district, string subDistrict, string zipCode)
+        {
+            provincePicker.SelectedIndex = IndexOfDisplay(provincePicker.Items, province);
+            districtPicker.SelectedIndex = IndexOfDisplay(districtPicker.Items, district);
+            subDistrictPicker.SelectedIndex = IndexOfDisplay(subDistrictPicker.Items, subDistrict);
+            zipCodePicker.SelectedIndex = IndexOfDisplay(zipCodePicker.Items, zipCode);
+        }
     }
 }
